When an employee has several attached files with the same name and extension, the file grid shows them under exactly the same text. Only the id tells them apart, so a user can easily pick or delete the wrong one. Give every row in the listing its own display name. The file with the lowest id keeps its plain name; later ones get a number before the extension, as in "Rapor (2).pdf", and never a name that another file of that employee already shows. Stored names, row order and names that are already unique stay as they are.

The listing builds each row from two values: FileId from the entity's id, and FileNameDisplay from the name followed directly by the extension. Nothing compares one file's label with another's. If an employee has two files with the same name and extension, both rows carry the same text, and the only difference sits in FileId.

Such duplicates are easy to get. The header comment says that Save takes a local path and splits it into name and extension, so the folder is not part of what the grid can show. Two contracts picked from two folders, or this year's version of a form next to last year's, come out as the same label. The ids from these rows are what callers pass on to Get and Delete, so choosing between two identical rows is a guess, and a wrong guess on Delete costs a document.

I see two moments where the names could be made distinct: when a file is saved, or when the grid is filled. Doing it on save would put the number into the stored name, which changes data that other code may read, may run into a length limit on the column, and does nothing for duplicates that already exist. Doing it in the listing touches only FileNameDisplay, and it covers old records at once. The price is that a number belongs to the current listing and not to the file: if the second of three equal files is deleted, the third becomes number 2 next time. I accept that, because the id remains the real key and the label only has to be unambiguous on the screen.

Another option is to put the id into every label. That is simpler, but it alters rows that are perfectly clear today and shows users a database number that means nothing to them. Numbering only the duplicates, with the number before the extension, follows the habit people know from their file manager. It also keeps the extension at the end, which matters if some caller offers the display name as a file name when saving a copy.

The numbering needs a stable basis. I can't tell from this method whether the repository promises an order, so I don't want the number to depend on it. I walk the files sorted by id in a separate pass and remember the label for each id in a dictionary; the lowest id, probably the oldest upload, keeps the plain name. The sorted sequence serves only that pass. The result list itself is not rearranged, so the rows can still follow the order in which the repository hands them over. Since the result is now read more than once, I turn it into a list first, so a lazily evaluated query would not run again for each pass.

Take ids 4 and 7, both with name "Sozlesme" and extension ".pdf". Under the present lines both rows read "Sozlesme.pdf". Under the new ones, id 4 adds "Sozlesme.pdf" to plainNames successfully and keeps it. For id 7 the same Add returns false, so it goes to the numbering helper, which starts at FirstDuplicateNumber, and the row reads "Sozlesme (2).pdf".

The less obvious case is a file whose own name already looks numbered, which is common for downloads. Say id 4 is "Sozlesme", id 5 is "Sozlesme (2)" and id 7 is "Sozlesme" again, all with ".pdf". A plain counter would give id 7 the label "Sozlesme (2).pdf" and recreate the very clash I want to remove. That is why takenNames begins with the plain label of every file, not just those already visited. The helper tries number 2, finds it in use, moves on and returns "Sozlesme (3).pdf", while id 5 keeps its own name. Each label it hands out is added to the same set, so a further duplicate cannot receive it either.

These two sets have to be separate. plainNames answers whether this is the first file with that label; takenNames answers whether a numbered candidate is free. With a single set that starts full, even the first file would look like a duplicate and lose its plain name. The loop in the helper always ends, because takenNames is finite and the number keeps growing.

I compare the labels exactly, with the default string comparison. "Rapor.pdf" and "rapor.pdf" are already two different texts in the grid, so they stay untouched. Ignoring case would renumber rows that a reader can distinguish today, and casing rules for Turkish letters would add a question that this feature does not need to answer.

For callers nothing changes in shape: the method keeps its signature and return type, and FileId is filled as before. A caller that lists one file, takes its row and passes the id to Get and Delete gets the same row as now, since a single file always keeps its plain name. The one visible difference is the text of the second and later duplicates. The header comment describes what the listing returns, so it should mention the numbering, and also that stored names are not affected.

A test should save the same path twice for one employee and expect the two labels "x.pdf" and "x (2).pdf", with the plain one on the lower id. A second test should include a file really named "x (2).pdf" between the two and expect "x (3).pdf" for the last, with all labels distinct. It is also worth pinning that Get on the numbered row still returns the name without a number, and that two files differing only in extension are both left alone.

@@ -2,7 +2,9 @@
  * Stores, lists and deletes files attached to an employee through a FileRepository that the class
  * creates itself. Save reads a file from a local path, checks its size first, splits the path into
  * name and extension, and copies the resulting FileDTO into a FileEntity for the repository. The
- * grid listing returns only the id and the display name, not the content.
+ * grid listing returns only the id and the display name, not the content. When an employee has
+ * several files with the same name and extension, the listing numbers the later ones, so that every
+ * row has its own display name; the stored names are not changed.
  */
 using KVKK.Business.Interfaces.File;
 using KVKK.DataAccess.File;
@@ -11,6 +13,7 @@
 using KVKK.Objects.Domain.File;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Injector = KVKK.Lib.Extensions.Injector;
 
 namespace KVKK.Business.File
@@ -24,6 +27,11 @@
         /// </summary>
         private readonly long _maxFileSizeInMegabytes = 20;
 
+        /// <summary>
+        /// Number shown for the second file with the same name; the first one keeps its plain name.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
         public FileBusiness()
         {
             _fileRepository = new FileRepository();
@@ -36,9 +44,32 @@
             return Injector.InjectFrom<FileDTO>(entity);
         }
 
+        /// <summary>
+        /// Files that share name and extension are numbered in the order of their ids, for example
+        /// "Rapor.pdf", "Rapor (2).pdf", "Rapor (3).pdf". The numbers exist only in this listing.
+        /// </summary>
         public IList<FileManagementGridDTO> GetFileManagementGridByEmployeeId(string employeeId)
         {
-            var result = _fileRepository.GetByEmployeeId(employeeId);
+            var result = _fileRepository.GetByEmployeeId(employeeId).ToList();
+
+            // Starts with the plain name of every file, so a numbered name never repeats one that
+            // a stored file already has by itself.
+            var takenNames = new HashSet<string>(result.Select(x => FormatDisplayName(x.Name, x.Extension)));
+            var plainNames = new HashSet<string>();
+            var displayNames = new Dictionary<int, string>();
+
+            // Sorted only for the numbering; the order of result itself is left alone.
+            foreach (var file in result.OrderBy(x => x.Id))
+            {
+                var displayName = FormatDisplayName(file.Name, file.Extension);
+
+                if (!plainNames.Add(displayName))
+                {
+                    displayName = GetNumberedDisplayName(file.Name, file.Extension, takenNames);
+                }
+
+                displayNames[file.Id] = displayName;
+            }
 
             var FileList = new List<FileManagementGridDTO>();
 
@@ -47,7 +78,7 @@
                 var fileDTO = new FileManagementGridDTO
                 {
                     FileId = file.Id,
-                    FileNameDisplay = $"{file.Name}{file.Extension}"
+                    FileNameDisplay = displayNames[file.Id]
                 };
 
                 FileList.Add(fileDTO);
@@ -84,6 +115,28 @@
 
         #region PRIVATE METHODS
 
+        private static string FormatDisplayName(string name, string extension)
+        {
+            return $"{name}{extension}";
+        }
+
+        /// <summary>
+        /// Returns the first numbered name that is not in takenNames and adds it there.
+        /// </summary>
+        private static string GetNumberedDisplayName(string name, string extension, ISet<string> takenNames)
+        {
+            var number = FirstDuplicateNumber;
+            var displayName = FormatDisplayName($"{name} ({number})", extension);
+
+            while (!takenNames.Add(displayName))
+            {
+                number++;
+                displayName = FormatDisplayName($"{name} ({number})", extension);
+            }
+
+            return displayName;
+        }
+
         private void ValidateFile(string fileName)
         {
             var fileInfo = new FileInfo(fileName);
